Saving a new unit cost in the cost-review dialog writes the value into the grid's row before the product has been found and saved. If the product lookup or the save fails, an error is shown, but the row the caller displays already holds the new cost. The grid then disagrees with what is stored, and this stays true even if the user cancels. The grid row should change only after the product's cost has been saved. After any failure the row should still hold its previous cost, so the screen never shows a cost that was not stored.

Today btnSalvar_Click first checks that txtCusto is not empty. Inside the try block it takes the row at indexEdicao from dt and sets row["custo"] to Convert.ToDecimal(txtCusto.Text) straight away. Only then does it load the product list and select the product whose cd_produto matches row["codigo_produto"]. It then copies row["custo"] into that product's nm_preco_custo and calls AtualizarProduto. The comment above the assignment says this order is deliberate: the row is updated first so that the product gets the converted decimal and not the raw text.

That ordering is the problem. dt is the object Load took from Propriedades["dtGrid"], and the caller probably handed over its own grid table rather than a copy. So the assignment to row["custo"] changes the caller's data at once, whether or not the rest succeeds. Several later steps can throw. The comment itself notes that indexing [0] throws when no product matches, and AtualizarProduto can fail for any storage reason. In each case the catch shows mensagemErroAlteracoes and the form stays open, but the row has already been changed. Not reassigning Propriedades["dtGrid"] does not help, because the change happened on the shared object.

Here is a concrete case. The row has custo 10.00 and codigo_produto 7, and no product 7 is returned by BuscaListaProdutos. The user types 12,50 and clicks Salvar. With the current lines, row["custo"] becomes 12.50, the Select returns an empty array, [0] throws, and the error box appears. If the user then presses Cancelar, the grid still shows 12.50 for a product whose stored nm_preco_custo is unchanged. With the new lines, the same input converts 12,50 into a local decimal, the lookup throws, and the error box appears as before. row["custo"] is never touched, so the grid keeps 10.00.

The fix is to reorder the work and keep the point of the old comment. I convert the text once into a local decimal custo. I use that value for the product's nm_preco_custo, and only assign it to row["custo"] after AtualizarProduto has returned. The product therefore still gets the converted decimal and never the raw text. The row gets the same value, and only on success. Then Propriedades["dtGrid"] is set and the form closes, exactly as now.

I considered keeping the early assignment and restoring the old value in the catch. That means capturing the previous value and writing it back on the error path. It is more code that has to stay correct, and it still briefly exposes an unsaved value to anything bound to the table. Another option is to copy the row or table and work on the copy. But the contract is that the caller reads the custo column from the same table, and a copy would need merging back. Writing the row last is the simplest way to keep the table and storage consistent.

One detail changes slightly. Before, the product received row["custo"] after the column had converted it to its own type. Now it receives the decimal directly. Load already reads the column through Convert.ToDecimal, so the column is probably numeric. The product table will coerce a decimal into nm_preco_custo the same way it coerced the row's value, so the stored cost should not change. This should still be checked against the column types BuscaListaProdutos returns.

Edge cases. The conversion now happens before the lookup, so text that cannot be parsed still throws inside the try. It still shows the same error message, and the row stays untouched, as it did before for this case, since the old code failed at the very assignment. The empty-text check and its message are unchanged. The final row["custo"] = custo could in theory throw after the product is saved. But this is the same assignment of the same kind of value that the current code already performs successfully, so this is no new risk. Pressing Salvar a second time after a failure behaves as before, with a fresh lookup and save.

The comments have to follow the code. The inline comment claiming the row is updated first becomes false, so I replace it with one that explains why the row is written last. The comment on Propriedades["dtGrid"] now notes that the table is handed back only after the save. The file's header comment describes Salvar as writing the row first and then loading the products, so I rewrite it in the new order and add that a failure leaves the row's cost as it was. The class summary in Portuguese gains one sentence saying the same, because a caller relying on the table needs to know it.

Callers keep the same constructor and the same "dtGrid" and "IndiceGrid" keys. On success they see the same updated custo column. The only visible difference is on failure: the table is no longer changed. The dialog test that opens this form from the grid should keep passing.

A test should pin down the failure path. It should give the form a table whose row has a codigo_produto that no product carries, type a new cost, click Salvar, dismiss the error, and assert that the row's custo still holds its original value. A second case should cover the success path: after saving, the row's custo and the product's nm_preco_custo both hold the converted decimal.

@@ -1,10 +1,11 @@
 /*
  * Edits the unit cost of one product that is listed on a row of a table passed in Propriedades.
  * Load reads "dtGrid" and "IndiceGrid". It shows the product and its sales estimate read-only, and
- * the cost with two decimals. Salvar writes the cost into the table row, then loads the full
- * product list and picks the product whose cd_produto equals the row's codigo_produto. It copies
- * the cost into that product's nm_preco_custo, saves the product and puts the table back under
- * "dtGrid".
+ * the cost with two decimals. Salvar converts the cost, then loads the full product list and
+ * picks the product whose cd_produto equals the row's codigo_produto. It writes the cost into that
+ * product's nm_preco_custo and saves the product. Only after the save does it write the cost into
+ * the table row and put the table back under "dtGrid". If any step fails, the row keeps its
+ * previous cost, so the caller's table never shows a cost that was not stored.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,8 @@
     /// Edita o custo unitário de um produto ou serviço sem materiais cadastrados (apuração do
     /// CMD/CMV). Recebe a tabela da grade em Propriedades["dtGrid"] e a linha em "IndiceGrid",
     /// grava o custo no produto pela regra de negócio Produto e devolve a tabela em "dtGrid".
+    /// A linha da grade só recebe o novo custo depois que o produto é gravado; se a gravação
+    /// falhar, ela mantém o valor anterior.
     /// Os produtos vêm da estimativa de faturamento, por isso só há edição.
     /// </summary>
     public class FrmApuracaoCustos : BaseForm.BaseForm
@@ -80,15 +83,18 @@
             try
             {
                 DataRow row = dt.Rows[indexEdicao];
-                // The row is updated first, so the next steps copy the converted decimal from it
-                // rather than the raw text.
-                row["custo"] = Convert.ToDecimal(txtCusto.Text);
+                // The text is converted once, and both the product and the row receive this
+                // decimal rather than the raw text. Nothing is written to the row yet: dt is the
+                // table the caller shows, so a failed lookup or save must leave its custo as it was.
+                decimal custo = Convert.ToDecimal(txtCusto.Text);
                 // The filter is built from the row's code, for example "cd_produto=7". If no
                 // product matches, indexing [0] throws and the catch shows the error.
                 DataRow produto = new Produto().BuscaListaProdutos().Select("cd_produto=" + row["codigo_produto"])[0];
-                produto["nm_preco_custo"] = row["custo"];
+                produto["nm_preco_custo"] = custo;
                 new Produto().AtualizarProduto(produto);
-                // The caller reads the updated custo column from this table after the form closes.
+                // Only now that the product is saved does the grid row take the new cost. The
+                // caller reads the updated custo column from this table after the form closes.
+                row["custo"] = custo;
                 Propriedades["dtGrid"] = dt;
                 Close();
             }
